The coin pantry total is saved, but the signal that makes the map play the pantry count-up is not. If a player wins coins into the pantry and closes the game before reaching the map, the total is right on the next launch, yet the count-up never plays. The reverse also happens: if the pantry is bought or reset while a count-up is still waiting, the map plays it for coins that are gone. A waiting count-up should survive a restart, play once, and be dropped when coins leave the pantry. Existing callers must keep working unchanged.

The pantry has two pieces of state that belong together but are kept in different ways. The total, totalCoinPantry, is read from PlayerPrefs under TOTAL_COIN_PANTRY and written through DataSyncUtils.SetInt, so it is meant to outlive the session. The signal for the map, changeCoinPantry, is a bare static bool. It lives as long as the process does, and nothing ties it to the total it talks about.

That gives the first fault. The comment on the field promises that the map plays the count-up once after coins went in. GameManage sets the field to true around a win, and UIMapHandle tests it and sets it back to false. Between those two moments the promise rests on memory alone. If the game is closed in that gap, the field starts again at false, while the saved total already includes the new coins.

The second fault goes the other way. The setter of totalCoinPantry only stores the number, so emptying the pantry leaves changeCoinPantry as it was. A count-up that was waiting for coins then stays waiting after they have been bought or reset, and the next check on the map finds true with nothing left to count.

Take a pantry of 300 and a win that adds 40. Today the total is stored as 340 and the field is true. After a restart the total still reads 340, but the field is false, so the map simply shows the number. With the new behaviour the mark is stored as 1, and after a restart the getter finds 1 together with a total of 340, which is above zero, so it answers true and the count-up plays. Once the map assigns false, the stored mark becomes 0 and later reads are false.

Now take the same 340 with the count-up still waiting, and a reset that assigns 0. Today the field stays true beside an empty pantry. In the new setter 0 is less than 340, so after the total is stored the mark is cleared as well, and the getter answers false.

I want changeCoinPantry to keep its name and its type, because other code assigns it and tests it directly. Turning the field into a static property keeps those assignments and conditions compiling as they are. The one thing a property cannot do is be passed by ref or out. I know of no caller doing that, but it is worth a quick search before this goes in.

An alternative is to store the total that the map last showed and derive the signal by comparing it with the current one. It is tempting, but assigning true would then have no clear meaning, and players who already hold pantry coins would need a starting value so that they do not get a count-up for old coins. A saved yes or no matches how callers use the member today. With the key absent it reads as false, which is also what a fresh launch gives now.

I store the mark with PlayerPrefs directly and not through DataSyncUtils. Judging by its name, that helper probably also feeds synchronised data, and whether this device's map still owes an animation is not something another device or a server needs to know. The existing key and the way the total is written stay exactly as they are, so saved pantries are read as before. The new key only adds to what is stored locally.

Unity normally writes preferences to disk when the application quits, and a game killed abruptly may never get that far. Since this fault is about leaving at an awkward moment, the mark is followed by PlayerPrefs.Save. To keep that cheap, the write is skipped when the stored mark already has the requested value. Several wins in a row without a visit to the map therefore cause one such save for the mark, and a repeated false costs only a read.

The order of calls around a win matters. GameManage may raise the signal before or after it adds the coins, and both must work. Raising it first stores 1, and the following assignment of a larger total is not a drop, so the mark stays. I compare with the old total and not only with zero because a pantry going from 340 to 100 has also lost coins, and the waiting count-up no longer describes it. The old total has to be read before the new one is stored, otherwise the comparison would always see equal numbers.

The getter also requires a total above zero. This covers a mark raised while the pantry is empty, and a total that becomes zero without passing through the setter, for instance if synchronised data is written straight into preferences. One consequence is that assigning true to an empty pantry reads back as false until coins arrive. That differs from the plain field, but it is what the signal is supposed to mean. The member now also touches PlayerPrefs, so it should be used from the main thread, as the total already must be.

Tests should pin a few things: with a total of 340, assigning true reads back true and leaves the mark in preferences, which stands in for a restart; assigning false clears it; raising the total from 300 to 340 keeps a waiting mark whichever assignment comes first; and lowering it to 100 or to 0 drops the mark. Because the mark now outlives a test, each case has to start from cleared keys. I would also check by hand where the map's count-up starts counting from after a restart, since that starting number is probably held by the map itself.

@@ -3,8 +3,8 @@
 namespace GameSupport
 {
     /// <summary>
-    /// Global game state: the last game's result, the player's level, the coin pantry and the
-    /// daily-goal streak (both saved), and rewards credited from a ModelReward.
+    /// Global game state: the last game's result, the player's level, the saved coin pantry with
+    /// its waiting count-up, the saved daily-goal streak, and rewards credited from a ModelReward.
     /// </summary>
     public static class GameData
     {
@@ -15,8 +15,19 @@
 
         /// <summary>
         /// Set when coins went into the pantry, so the map plays the count-up once and clears it.
+        /// Saved like the pantry, so it still waits after a restart; never true for an empty pantry.
         /// </summary>
-        public static bool changeCoinPantry;
+        public static bool changeCoinPantry
+        {
+            get { return IsCountUpWaiting(); }
+            set { SaveCountUpWaiting(value); }
+        }
+
+        /// <summary>
+        /// Where the waiting count-up is saved. It only concerns the map on this device, so it goes
+        /// straight to PlayerPrefs and not through DataSyncUtils.
+        /// </summary>
+        private const string KEY_COUNT_UP_WAITING = "CHANGE_COIN_PANTRY";
 
         /// <summary>
         /// True while the gameplay settings come from the level table (LoadInfoGameplay) rather
@@ -33,12 +44,13 @@
         }
 
         /// <summary>
-        /// Coins saved up in the pantry pack until it is bought or reset.
+        /// Coins saved up in the pantry pack until it is bought or reset. Taking coins out also
+        /// drops a count-up that the map has not played yet.
         /// </summary>
         public static int totalCoinPantry
         {
             get { return PlayerPrefs.GetInt("TOTAL_COIN_PANTRY", 0); }
-            set { DataSyncUtils.SetInt("TOTAL_COIN_PANTRY", value); }
+            set { ChangeCoinPantryTotal(value); }
         }
 
         /// <summary>
@@ -79,6 +91,43 @@
         {
             IndexFood.isCall = IndexFood1.isCall = IndexFood2.isCall = IndexFood3.isCall = IndexFood4.isCall = call;
             IndexFood6.isCall = IndexFood7.isCall = IndexFood8.isCall = IndexFood9.isCall = call;
+        }
+
+        /// <summary>
+        /// A count-up waits only while the pantry holds coins to count.
+        /// </summary>
+        private static bool IsCountUpWaiting()
+        {
+            return PlayerPrefs.GetInt(KEY_COUNT_UP_WAITING, 0) == 1 && totalCoinPantry > 0;
+        }
+
+        /// <summary>
+        /// Saves whether the map still has to play the count-up. Written to disk at once, because the
+        /// game may be closed before the map is shown.
+        /// </summary>
+        private static void SaveCountUpWaiting(bool waiting)
+        {
+            int mark = waiting ? 1 : 0;
+            if (PlayerPrefs.GetInt(KEY_COUNT_UP_WAITING, 0) == mark)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(KEY_COUNT_UP_WAITING, mark);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores the new pantry total. When it is lower than before, the pantry was bought or reset,
+        /// and a waiting count-up would be for coins that are gone.
+        /// </summary>
+        private static void ChangeCoinPantryTotal(int total)
+        {
+            bool coinsTaken = total < totalCoinPantry;
+            DataSyncUtils.SetInt("TOTAL_COIN_PANTRY", total);
+            if (coinsTaken)
+            {
+                SaveCountUpWaiting(false);
+            }
         }
 
         /// <summary>
